The broker playtest dump can only be turned on or off. Setting the dump environment variable to any value always logs exactly three resolution reports, at least 600 ticks apart. A short session never reaches the later reports, and a long one stops reporting early. Rebuilding just to change those two numbers is awkward. I want the variable's value to optionally set how many reports are logged and how far apart they are. Existing flag-style values such as "1" or "true" must keep today's behaviour, and malformed settings should be reported rather than silently dropped.

Today `InstallPlaytestDump` reads `DumpEnvVar` only to test whether it is empty. When it is not empty, the method uses a local `const int intervalTicks = 600, maxDumps = 3;`. It schedules a callback every `intervalTicks` through `ModScheduler.ScheduleEvery`, and the callback returns early once its captured `dumps` counter reaches `maxDumps`. The value of the variable is otherwise thrown away. The doc comment on `DumpEnvVar` says as much: "any non-empty value". The only way to get more reports, fewer reports or a different spacing is to edit the constants and rebuild.

The need is real for this feature. The dump exists to watch how resolution changes over a run. Whether 3 reports at 600-tick spacing cover the interesting part depends entirely on the session being tested. Because the variable's value is already read and then ignored, it is the natural place for the extra settings. It is also the only channel the feature has, since it is deliberately opt-in through the process environment.

The main constraint is compatibility with how people already set the variable. The usual habit is `=1` or `=true`. If I made a bare number mean "number of dumps", a user who sets `1` as an on-switch would quietly drop from three reports to one. So I use a keyed form: `dumps=N` and `every=T`, separated by commas or semicolons, with keys matched case-insensitively. A piece without an `=` is treated as a plain on-switch and changes nothing. With that rule, `1`, `true` and `yes` all still mean three reports at 600 ticks, exactly as now.

I considered a positional form such as `5:1200`. It is shorter, but it is ambiguous with the flag use and hard to extend. Keys read clearly in a launch script and allow either setting to be given alone. I also considered a second environment variable per setting. That spreads one feature over several names and still leaves the first variable's value meaningless, so I prefer one variable with a small grammar.

The defaults move from the local constant to two public constants next to `DumpEnvVar`, `DefaultDumpCount` and `DefaultDumpIntervalTicks`. This lets the doc comments refer to them by name and lets a test compare against them instead of repeating 3 and 600. The parser starts from those defaults and overwrites only what a valid piece supplies. The rest of `InstallPlaytestDump` keeps its variable names. The closing log line already interpolates `{maxDumps}` and `{intervalTicks}`, so it reports the effective values with no change to its text.

Validation is narrow on purpose. A value must parse with `NumberStyles.None` under the invariant culture, which accepts digits only with no sign, no whitespace and no thousands separators, and it must be greater than zero. I trim each piece and each key and value before parsing, so `dumps = 5` still works. Zero, negative numbers, `abc` and overflowing numbers all fail `int.TryParse` or the `n > 0` check. That piece then keeps its default. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so the import has to be added.

A silently ignored setting would be confusing: someone writes `dump=5`, sees three reports, and assumes the feature is broken. So any piece that contains `=` but is not a recognised key with a positive whole number is collected and logged once through `AshLog.Info`, naming the bad pieces and the expected shape. Pieces without `=` are not reported, because otherwise every plain `=1` run would log a spurious warning. I use `AshLog.Info` because it is the level this file already uses for its own messages.

Some concrete cases. With the variable set to `1`, the current code logs 3 reports at least 600 ticks apart. The new code sees one piece without `=`, keeps both defaults, and logs the same 3 reports at 600 with no extra message. With `dumps=5,every=1200`, the current code still gives 3 at 600. The new code gives 5 reports at least 1200 ticks apart, and the start-up line reads "will log the resolution report 5× (every 1200 ticks, ...)". With `every=abc;dumps=2`, the result is 2 reports at 600 ticks plus one line saying `every=abc` was ignored. With `dumps=0`, the count stays at 3 and `dumps=0` is reported.

Several edge cases are covered. An empty value never reaches the parser, because `string.IsNullOrEmpty` still returns early. The parser also guards `IsNullOrWhiteSpace` itself, so it can be called directly. A lone `=` or `=5` gives an empty key, which is not recognised and so is reported. Repeated keys follow last-wins. A very large `dumps` is harmless, because the callback compares `dumps >= maxDumps` before incrementing, so the counter cannot pass `maxDumps`. A very large `every` just means the dump effectively never fires, which is what was asked for.

The `out` parameters become ordinary locals in `InstallPlaytestDump`, so the scheduled lambda can capture `maxDumps` just as it captured the constant. I make the parser `internal` rather than private so its behaviour can be tested directly without touching the process environment. That probably depends on the test assembly already having internals access, which still has to be checked. If it does not, a test can set the variable and go through `Install` instead.

Comments that the new behaviour would make false have to change. The `DumpEnvVar` summary now describes the optional settings and names `1` as a value that keeps the defaults. The `InstallPlaytestDump` summary and the inline comment about "at most three reports" and "600 ticks" now refer to the configured count and spacing. The `_wired` guard still means the dump is installed at most once per process, so re-parsing on a repeat `Install` is not a concern.

A test should pin down the following. `1`, `true` and whitespace-padded flag values yield `DefaultDumpCount` and `DefaultDumpIntervalTicks`. `dumps=5,every=1200` and `DUMPS=5; Every=1200` both yield 5 and 1200. A lone `dumps=7` changes only the count. `dumps=0`, `dumps=-1`, `every=1e3` and `dump=5` each leave the defaults in place. Nothing about the contract export, the catalog registrations or the tick handler changes. Existing callers of `Install` and `ExportContractsJson` behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AshHarmony;
@@ -106,8 +107,18 @@
 public static class BrokerCatalog
 {
     /// <summary>Set (any non-empty value) to have the loader log
-    /// <see cref="ResolutionSnapshot.Render"/> a few times across the run.</summary>
+    /// <see cref="ResolutionSnapshot.Render"/> a few times across the run.
+    /// A value such as <c>dumps=5,every=1200</c> overrides how many reports are
+    /// logged and how many ticks apart; a plain value such as <c>1</c> keeps
+    /// <see cref="DefaultDumpCount"/> and <see cref="DefaultDumpIntervalTicks"/>.</summary>
     public const string DumpEnvVar = "ASHLOADER_BROKER_DUMP";
+
+    /// <summary>Reports logged when <see cref="DumpEnvVar"/> does not set <c>dumps</c>.</summary>
+    public const int DefaultDumpCount = 3;
+
+    /// <summary>Minimum tick spacing between reports when <see cref="DumpEnvVar"/>
+    /// does not set <c>every</c>.</summary>
+    public const int DefaultDumpIntervalTicks = 600;
 
     /// <summary>File name that <see cref="ExportContractsJson"/>'s output is
     /// written to.  Generated, never hand-edited.</summary>
@@ -202,14 +213,16 @@
 
     /// <summary>Opt-in playtest aid: does nothing unless the
     /// <see cref="DumpEnvVar"/> process environment variable is set.
-    /// Otherwise logs <see cref="ResolutionSnapshot.Render"/> a handful of
-    /// times, without leaving a per-tick hook armed in ordinary runs.</summary>
+    /// Otherwise logs <see cref="ResolutionSnapshot.Render"/> as many times and
+    /// as far apart as the variable's value asks (see <see cref="ParseDumpSettings"/>),
+    /// without leaving a per-tick hook armed in ordinary runs.</summary>
     private static void InstallPlaytestDump()
     {
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DumpEnvVar))) return;
-        // The callback stays scheduled after the limit and simply returns, so at most three
-        // reports are logged. Each report comes no sooner than 600 ticks after the previous one.
-        const int intervalTicks = 600, maxDumps = 3;
+        string raw = Environment.GetEnvironmentVariable(DumpEnvVar);
+        if (string.IsNullOrEmpty(raw)) return;
+        ParseDumpSettings(raw, out int intervalTicks, out int maxDumps);
+        // The callback stays scheduled after the limit and simply returns, so at most maxDumps
+        // reports are logged. Each report comes no sooner than intervalTicks after the previous one.
         // Captured by the closure, so the count persists across scheduled invocations.
         int dumps = 0;
         ModScheduler.ScheduleEvery("renrimex.broker", intervalTicks, () =>
@@ -221,6 +234,36 @@
         });
         AshLog.Info($"[broker] {DumpEnvVar} set — will log the resolution report {maxDumps}× " +
                     $"(every {intervalTicks} ticks, once a map is running).");
+    }
+
+    /// <summary>
+    /// Reads the optional <c>dumps=N</c> and <c>every=T</c> settings from a
+    /// <see cref="DumpEnvVar"/> value. Pieces are separated by commas or semicolons, keys match
+    /// case-insensitively, and both numbers must be positive whole numbers. A piece without
+    /// <c>=</c> is a plain on-switch and changes nothing, so "1" or "true" keeps both defaults;
+    /// a keyed piece that is not understood is logged and leaves its default in place.
+    /// </summary>
+    internal static void ParseDumpSettings(string raw, out int intervalTicks, out int maxDumps)
+    {
+        intervalTicks = DefaultDumpIntervalTicks;
+        maxDumps = DefaultDumpCount;
+        if (string.IsNullOrWhiteSpace(raw)) return;
+        var ignored = new List<string>();
+        foreach (var piece in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string part = piece.Trim();
+            int eq = part.IndexOf('=');
+            if (eq < 0) continue;
+            string key = part.Substring(0, eq).Trim();
+            string value = part.Substring(eq + 1).Trim();
+            bool ok = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0;
+            if (ok && string.Equals(key, "dumps", StringComparison.OrdinalIgnoreCase)) maxDumps = n;
+            else if (ok && string.Equals(key, "every", StringComparison.OrdinalIgnoreCase)) intervalTicks = n;
+            else ignored.Add(part);
+        }
+        if (ignored.Count > 0)
+            AshLog.Info($"[broker] {DumpEnvVar}: ignoring {string.Join(", ", ignored)} " +
+                        "(expected dumps=N or every=T with whole numbers above 0).");
     }
 
     /// <summary>Serializes the loader-namespace contract surface the broker
